Reading suppliers returns a lazy sequence, so every pass over the result repeats the per-item cast and any deferred work behind it. On large entities that is wasted effort on a frequently read list. Do that work once per request, without copying a list that already has the right type. Items and order must stay the same. An item of the wrong type should now fail inside the action.

The Suppliers read action awaits GetCustomers and then calls response.Cast<VMSupplierMaster>(). Nothing is converted at that point. Unless the result already has the right element type, what goes to GetHttpResponse is an iterator that casts each element whenever somebody walks it. Each further walk starts again from the source, and if the service result is itself deferred, its work is repeated too. The consumer also gets no count from the iterator, so anything that buffers it has to grow as it goes.

I want one walk per request, finished before the response is built. The obvious route is ToList() after the Cast, but it has two costs I can avoid. It copies even when the service already hands back a collection of VMSupplierMaster, where today's Cast simply returns the same object. It also starts from an iterator with no known size, so the list reallocates while filling. A small private helper handles both: it returns an already typed collection untouched, and otherwise fills a List whose capacity comes from the source's Count when the source is a non-generic ICollection.

Take 500 suppliers in a list whose static element type is something else, walked twice. Under the present lines that is 1000 casts through the iterator. With the helper it is 500 casts into a list created with capacity 500, and both walks then read the plain list. If the source is already a List<VMSupplierMaster>, both versions pass that same object on, so nothing gets worse. If the sequence is only walked once, the gain is modest and the price is one list; how many times GetHttpResponse and the serializer really walk it still has to be checked.

The visible difference is when a bad element is noticed. If the third item is not a VMSupplierMaster, the action today gets past the Cast line and the InvalidCastException comes out of whichever code enumerates the sequence. Now it is thrown inside the action's try block, before GetHttpResponse is called, and goes through the existing rethrow. The comment above the cast describes the deferred behaviour, so it has to change too. A null result still raises ArgumentNullException, because the helper keeps using Cast for the filling step and Cast checks its source. An empty result still gives an empty sequence. I keep the helper's return type as IEnumerable<VMSupplierMaster> so that GetHttpResponse sees the same static type as before.

Tests should pin down that a source counting its enumerations is walked exactly once however often the result is read, and that items come out in source order. They should also cover a typed list being passed on as the same instance, and a wrongly typed element making the action itself fail with InvalidCastException.

@@ -9,6 +9,7 @@
 using synoNor.Servicie.Concrete;
 using synoNor.Servicie.Interface;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -57,6 +58,29 @@
         }
 
         /// <summary>
+        /// Reads the customer service result once into a typed collection
+        /// </summary>
+        /// <param name="customers"></param>
+        /// <returns></returns>
+        private static IEnumerable<VMSupplierMaster> ToSuppliers(IEnumerable customers)
+        {
+            // A collection that already has the right element type is passed on without a copy.
+            var typed = customers as ICollection<VMSupplierMaster>;
+            if (typed != null)
+            {
+                return typed;
+            }
+
+            // When the source knows its size, the list is allocated once instead of growing.
+            var counted = customers as ICollection;
+            var suppliers = counted != null
+                ? new List<VMSupplierMaster>(counted.Count)
+                : new List<VMSupplierMaster>();
+            suppliers.AddRange(customers.Cast<VMSupplierMaster>());
+            return suppliers;
+        }
+
+        /// <summary>
         /// Get suppliers
         ///</summary> 
         ///<param name="entityId"></param>        
@@ -70,9 +94,10 @@
                 // Suppliers are read from the customer service, filtered by entity and by the
                 // supplier flag.
                 var response = await _CustomerService.GetCustomers(entityId, flagType).ConfigureAwait(false);
-                // Cast is deferred, so an element that is not a VMSupplierMaster throws
-                // InvalidCastException only when the sequence is enumerated, not on this line.
-                var suppliers = response.Cast<VMSupplierMaster>();
+                // The cast is done here in a single pass, so later enumerations do not repeat it
+                // and an element that is not a VMSupplierMaster throws InvalidCastException on
+                // this line.
+                var suppliers = ToSuppliers(response);
                 return GetHttpResponse(ResponseStatus.Ok, suppliers);
             }
             catch (Exception ex)
